Several tests here exercise a call that the simulator is meant to reject, but only check that the exception is thrown. They never confirm that the simulator is still intact afterwards. A rejected call that wrongly changed state would pass unnoticed: the stored instrument file, the exclusive lock, the value store's log, or the solvent table. On top of that, the byte count from WriteFileToInstrument is captured and never checked. The tests should prove that each rejection leaves everything as it was, and that a released lock can be taken again.

Each of these tests follows the same pattern. It drives a call onto an error path, wraps it in Assert.Throws, and then moves on or stops. That pins the exception type and nothing more. If the simulator threw after already changing something, these tests would still pass. It might overwrite the stored file, drop the exclusive lock, write a log entry, or clear the solvent table. For a test file whose header says state changes must show up in Driver.Log in call order, that is a real hole.

The smallest instance is in ServerAcquisitionDrivesTheInstrument. WriteFileToInstrument is called with out int written, and written is never asserted. The test writes two bytes, so the reported count should be 2. Today any value passes. The same test then calls the overload of ReadFileFromInstrument that takes no unit name and expects an ArgumentException. Nothing checks that seal.log is still there afterwards.

I could handle the file check by moving the original read after the rejected call. That would change what the earlier assertions mean. So I add a second read through the unit overload after the throw and expect the same { 9, 8 } and a count of 2. The test's own log comment says ReadFileFromInstrument adds no entries. So the exact log comparison at the end of the test stays as it is. Before, a write that stored the bytes but reported 0 passed. Now it fails on Assert.Equal(2, written).

In DirectValueAccessReachesEachStore, the rejected SetValue_COE(1, "StopTime") is the last line. Whether it wrote a log entry before throwing is never looked at. The log comparison with the three SetValue entries sits just above it. I repeat that exact comparison after the throw. I use the same Assert.Equal with a string array the file already uses, rather than reading a Length or Count off Driver.Log. I don't want to assume the collection type beyond what the file already relies on. If the rejected call appended something like "SetValue_COE(1, StopTime, ...)", the repeated comparison now fails. The old test passed.

ExclusiveAccessAndSampleDraw has the most to gain. After the second RequestExclusive throws, nothing shows the first request still holds the lock. A faulty rejection that reset the lock before throwing would go unseen. After the throw, CheckBusyStatus would only be read after ReleaseExclusive, where 0 is expected anyway. I add a CheckBusyStatus between the throw and the release and expect 1.

The DrawSample assertions index the log at position 2. That only works if neither the rejected request nor CheckBusyStatus writes an entry. The comment says two earlier entries occupy indices 0 and 1, and those are probably the successful request and the release. I reword that comment so it states why the index holds even with the extra busy check. This test never compares the whole log. So the indexed checks on entry 2 are the only guard on that ordering, and they must stay valid.

The same test also never shows that ReleaseExclusive really frees the lock for a later request. A busy status of 0 with a request that still throws would pass today. After the DrawSample checks, I request the lock again. I expect CheckBusyStatus to report 1, release it, and expect 0. I put this after the indexed log assertions on purpose. The new request and release may well append entries at indices 3 and 4, and that must not move DrawSample off index 2. I don't assert the text of those later entries. The file nowhere states it, and guessing it would tie the test to wording it never specified.

SolventUseFollowsTheMethodFlow ends with GetSolventData at index 2 expecting ArgumentException. Assert.Throws in xUnit matches the exact type, so that part is already strict. What is missing is the table afterwards. I read index 0 again after the rejection and expect "A", "Pump" and 18.0, as the first read gave. The numbers already follow from the set-up: flow 2.0 over the 1.0 + 10.0 + 1.0 span gives 24, split 75/25 by BConc 25.0 into 18.0 and 6.0. The repeat checks that the bad index did not clear or shift the table.

I leave PreserveSigDropsTheEndFailureButOnErrorInfoThrows and NotificationsReachTheDriver alone. The first already checks that the instrument log is empty after its rejected OnErrorInfo. Adding a follow-up OnErrorInfo would change that log and the test's meaning. In the second, nothing is rejected. I also avoid new expectations the file gives no basis for. Those include the pump for solvent B, a negative solvent index, or the system-check status after clearing. All would be guesses about behaviour rather than sharpening of what is already stated.

Every change only adds assertions, repeats reads, or takes and releases the lock again after the indexed log checks. No existing assertion is removed or loosened, and the expected log texts stay character for character. If any new check fails, it points to a simulator that mishandles a rejected call. The fix then belongs in the simulator, not in relaxing these tests.

@@ -30,6 +30,13 @@
             // The overload that takes no unit name, given only the file name, is expected to
             // throw.
             Assert.Throws<ArgumentException>(() => lc.ReadFileFromInstrument("seal.log", out _, 2, out _));
+            // The write reports how many bytes it stored, and the rejected overload must leave the
+            // stored file as it was: reading it again through the unit overload returns the same
+            // two bytes.
+            Assert.Equal(2, written);
+            lc.ReadFileFromInstrument("Pump", "seal.log", out object again, 2, out int reread);
+            Assert.Equal(new byte[] { 9, 8 }, again);
+            Assert.Equal(2, reread);
 
             server.SetControlStatus("Oven", 1);
             server.SetParameter("Pressure", 20.0);
@@ -116,8 +123,10 @@
             Assert.Equal(7.5, actual);
             Assert.Equal(7.5, monitored);
             Assert.Equal(new[] { "SetValue_CFG(3, Racks, 0, 0, 0, 0, 0)", "SetValue_MET(2.5, Flow, 0, 0, 0, 0, 0)", "SetValue_COE(7.5, Pressure, 1, Pump, 2, 3, GUM1)" }, Driver.Log(lc));
-            // StopTime is not accepted by the communication-engine store.
+            // StopTime is not accepted by the communication-engine store. The rejected call must
+            // not write a log entry, so the log still holds exactly the three entries above.
             Assert.Throws<ArgumentException>(() => lc.SetValue_COE(1, "StopTime"));
+            Assert.Equal(new[] { "SetValue_CFG(3, Racks, 0, 0, 0, 0, 0)", "SetValue_MET(2.5, Flow, 0, 0, 0, 0, 0)", "SetValue_COE(7.5, Pressure, 1, Pump, 2, 3, GUM1)" }, Driver.Log(lc));
         }
 
         [Fact]
@@ -129,15 +138,28 @@
             // A second request while the lock is held throws. CheckBusyStatus reports 1 while the
             // lock is held and 0 after release.
             Assert.Throws<InvalidOperationException>(() => lc.RequestExclusive());
+            // The rejected second request must not disturb the lock the first one holds.
+            lc.CheckBusyStatus(out uint stillBusy);
             lc.ReleaseExclusive();
             lc.CheckBusyStatus(out uint free);
             // (float)10.1 widened to double is 10.100000381..., so the log text starts with
-            // "DrawSample(10.10000038". Two earlier entries occupy log indices 0 and 1.
+            // "DrawSample(10.10000038". Two earlier entries occupy log indices 0 and 1; neither
+            // the rejected request nor the CheckBusyStatus calls add one.
             lc.DrawSample((float)10.1, "1-5", 1, 20, "1-6");
             Assert.Equal(1u, busy);
+            Assert.Equal(1u, stillBusy);
             Assert.Equal(0u, free);
             Assert.StartsWith("DrawSample(10.10000038", Driver.Log(lc)[2]);
             Assert.EndsWith(", 1-5, 1, 20, 1-6)", Driver.Log(lc)[2]);
+
+            // Once released, the lock can be taken again, and it is reported busy until the next
+            // release. This runs after the index checks so later entries cannot shift DrawSample.
+            lc.RequestExclusive();
+            lc.CheckBusyStatus(out uint retaken);
+            lc.ReleaseExclusive();
+            lc.CheckBusyStatus(out uint freedAgain);
+            Assert.Equal(1u, retaken);
+            Assert.Equal(0u, freedAgain);
         }
 
         [Fact]
@@ -156,6 +178,12 @@
             Assert.Equal("B", labelB);
             Assert.Equal(6.0, volumeB);
             Assert.Throws<ArgumentException>(() => lc.GetSolventData(out _, out _, out _, 2));
+            // The rejected index must not disturb the calculated table: the first entry still
+            // reads back as before.
+            lc.GetSolventData(out string labelAgain, out string pumpAgain, out double volumeAgain, 0);
+            Assert.Equal("A", labelAgain);
+            Assert.Equal("Pump", pumpAgain);
+            Assert.Equal(18.0, volumeAgain);
         }
     }
 }
